A skittle only tells the rest of the game whether it has tipped. Between standing straight and passing 20 degrees nothing is exposed, so match code cannot tell a pin that is rocking from one that never moved. Let callers read a pin's current lean in degrees through a read-only `Tilt`, measured the way the pin judges itself. When pins tip must not change.

Today the only public answer about a pin's attitude is `Tipped`, which turns true once the fall limit of 20 degrees is passed. The finer figure does exist: every `OnUpdate` folds the x and z Euler angles to a distance from upright. But those are locals, thrown away when the method ends. A pin rocking at 15 degrees and one standing dead straight look the same from outside. Other code already reads a pin's `Position`, so a readable lean beside it is a natural addition, probably most useful for judging near misses or whether the pins have settled.

A caller could be handed the raw rotation instead, but then it would have to repeat the folding, and a forgotten wrap would make a 10 degree lean look like 350. A wobbling flag is the other candidate, yet it forces me to choose a threshold on behalf of code that does not exist yet. A number in degrees leaves that choice to the caller. I compute it on each read rather than storing it from `OnUpdate`, because that method unsubscribes once the pin tips, and a stored value would freeze at that moment.

`OnUpdate` should use the same property, otherwise there are two definitions of lean that can drift apart. Its conditions ask whether x or z exceeds a limit, which is exactly whether the larger of the two exceeds it, so one value from `Mathf.Max` can replace both comparisons. The folding moves into a small static helper, and `OnUpdate` reads the property once into a local so that both limits judge the same number.

Take Euler angles of 350 on x and 4 on z. The present lines give 10 and 4, and neither is greater than 10, so the collider stays. With the new lines `Tilt` is 10, which is still not greater than 10. With 0 on x and 338 on z, the present lines give 0 and 22; the new lines give 22. Either way a pin that has not yet swapped its collider swaps it and returns, and the fall check on a later frame passes if the lean is still above 20. An angle of exactly 180 stays 180 in both forms.

One limit deserves to be stated in the doc comment: this is the larger of two axis angles, not the true angle between the pin and the vertical. A diagonal lean of 15 on both axes reads as 15, although the geometric lean is greater. Switching to the true angle would make pins tip earlier, so I keep the existing measure. Tests should pin down the folding on both axes, that the larger axis wins whichever it is, that exactly 10 does not swap the collider and exactly 20 does not tip the pin, and that `Tilt` keeps changing after `Tipped` is set.

@@ -44,6 +44,20 @@
         public Vector3 Position
         {
             get { return instance.Position; }
+        }
+
+        /// <summary>
+        /// Current lean in degrees, 0 when upright. It is the larger of the tilts on x and z, not
+        /// the true angle to the vertical, and is the value the swap and fall limits are checked
+        /// against. Computed on each read, so it keeps following the pin after Tipped is set.
+        /// </summary>
+        public float Tilt
+        {
+            get
+            {
+                var angle = instance.Rotation.eulerAngles;
+                return Mathf.Max(FoldAngle(angle.x), FoldAngle(angle.z));
+            }
         }
 
         /// <summary>
@@ -123,17 +137,20 @@
             collider.sharedMaterial = Assets.PhysicsMaterials.Skittle;
         }
 
+        // Folds an Euler angle to its distance from upright, so 350 becomes 10 and 15 stays 15.
+        static float FoldAngle(float angle)
+        {
+            return angle < 180 ? angle : 360 - angle;
+        }
+
         void OnUpdate()
         {
-            var angle = instance.Rotation.eulerAngles;
-            // Folds each Euler angle to its distance from upright, so 350 becomes 10 and 15 stays
-            // 15.
-            var x = angle.x < 180 ? angle.x : 360 - angle.x;
-            var z = angle.z < 180 ? angle.z : 360 - angle.z;
+            // Read once, so both limits judge the same value within a frame.
+            var tilt = Tilt;
             const int swapLimit = 10;
             const int fallLimit = 20;
             if (!collidersSwapped)
-                if (x > swapLimit || z > swapLimit)
+                if (tilt > swapLimit)
                 {
                     collidersSwapped = true;
                     Object.Destroy(instance.GameObject.GetComponent<Collider>());
@@ -142,7 +159,7 @@
                     // next frame.
                     return;
                 }
-            if (x > fallLimit || z > fallLimit)
+            if (tilt > fallLimit)
             {
                 Context.Eventing.Update -= OnUpdate;
                 Tipped = true;
